TaskA08 draws its five test values independently from 20 to 70. Often every value then gets the same flag: roughly one run in six has none that is odd and outside 40 to 60. The values right at the edges of the 40..60 band are also almost never drawn. A wrong solution can therefore pass a whole test run. For example, one that ignores the band, or one that misplaces its edges, can pass.

Every run should instead contain at least one value whose expected flag is true and one whose flag is false. Every run should also contain one value lying just inside or just outside the band.

Today TaskA08 loops i from 1 to 5. Each pass draws `rnd` with `g.PABCSystem.Random(20, 70)` and hands it to `GenDataB` together with the flag `g.PABCSystem.Odd(rnd) && !j.Between(g.PABCSystem.Abs(rnd), 40, 60)`. The draws are independent, and nothing looks at the set as a whole.

Of the 51 possible values, only the odd ones from 21 to 39 and from 61 to 69 give true. That is 15 values. This count does not depend on whether `Between` includes its bounds. The bounds 40 and 60 are even, so they are false either way, and 41 and 59 lie inside the band either way. The chance that all five flags come out false is therefore (36/51)^5, about 0.175.

In such a run a solution that always answers false passes. The values 39, 41, 59 and 61 each turn up with probability 1/51 per draw. So a solution that checks the band with the wrong edges, such as 38..62, usually goes unnoticed. With only three tests set by `c.SetTestCount(3)`, that is too weak.

I want the check "odd and not in 40..60" to live in one place. That way the generator and the `GenDataB` call cannot drift apart, so I lift it into a private predicate `OddNot40to60`. Its body is the current expression unchanged, including the `Abs` call. The values it receives stay positive in this task.

A small generator, `OddNot40to60Values(count)`, builds the array. It first fills every position with the same `Random(20, 70)` draw as today. It then puts one of 39, 41, 59, 61 at a random position. Those four are the odd neighbours of the band edges, two with a true flag and two with a false one, so an off-by-one band shows up.

Next it checks the set with `Any` and `All`, using the predicate and System.Linq, which the file already imports. If no value is true, one position other than the edge slot gets a value drawn until its flag is true. If every value is true, one position other than the edge slot gets a value drawn until its flag is false. The two repairs cannot undo each other. If the first repair runs, the edge value was false, so the second check fails. If the second repair runs, the edge value keeps at least one true in place.

I considered the other route the code suggests: re-drawing all five values until both outcomes appear. That still would not bring the band edges into play. It would also loop an unbounded number of times over the whole set rather than over one value.

Replacing a single slot changes the distribution least. Every value still comes from 20 to 70, and the other slots keep their plain random draws. The repairs pick their slot with `OtherPos`. It draws from the count minus one remaining indices and skips the edge slot, so the boundary value is never overwritten.

`RandomWithFlag` keeps using `Random(20, 70)`. Each of its draws hits the wanted flag with probability 15/51 or 36/51, so it ends quickly.

One edge case is a count below 2. `OtherPos` would then call `Random(0, -1)`, so the generator assumes at least two values. TaskA08 asks for five, and that stays so.

The `GenDataB` calls keep their names, labels, positions and layout exactly. Only the value and flag now come from the array, indexed with `i - 1`. The file header comment describes the five values as plain random draws, and the comment in TaskA08 gives the examples. Both need a sentence about the new guarantees.

Here is an example of the difference. Suppose the current loop draws 24, 36, 52, 58, 44. Every flag is false. Under the new code the edge slot, say position 2, gets 39, giving 24, 36, 39, 58, 44. That set already has both outcomes, so nothing else changes.

Now suppose the draws are 61 at the edge slot 0, then 65, 23, 67, 31. All are true, so one of positions 1 to 4 is replaced by a value with a false flag, such as 50.

A test should pin down three things over many generated sets of five. Each set must contain at least one true and one false flag. Each set must contain exactly one of 39, 41, 59, 61 at the edge slot, with possibly more elsewhere by chance. Every value must stay within 20 to 70.

@@ -1,7 +1,8 @@
 /*
  * Registers the task group and builds one task: its text is assembled from ANSI codes by AnsiText,
- * then five random values from 20 to 70 are each passed to GenDataB with a flag saying whether
- * they are odd and outside 40 to 60, and three tests are set.
+ * then five values from 20 to 70 are each passed to GenDataB with a flag saying whether
+ * they are odd and outside 40 to 60, and three tests are set. The five values always include one
+ * next to the 40 or 60 bound and at least one true and one false flag.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         public static void activate(string S) => c.ActivateNET(S);
 
         /// <summary>
+        /// The flag passed to GenDataB in TaskA08: true if x is odd and lies outside 40 to 60.
+        /// </summary>
+        private static bool OddNot40to60(int x) => g.PABCSystem.Odd(x) && !j.Between(g.PABCSystem.Abs(x), 40, 60);
+
+        /// <summary>
         /// Builds a string with one character per code, so the StringBuilder capacity is the code
         /// count.
         /// </summary>
@@ -36,6 +42,43 @@
                 text.Append(code == 13 ? '\r' : g.PABCSystem.ChrAnsi(code));
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Builds the values for TaskA08. Each value is random from 20 to 70, but one position always
+        /// holds an odd value next to the 40 or 60 bound, and the set always contains at least one
+        /// value with a true flag and one with a false flag. count must be at least 2.
+        /// </summary>
+        private static int[] OddNot40to60Values(int count)
+        {
+            int[] edges = { 39, 41, 59, 61 };
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+                values[i] = g.PABCSystem.Random(20, 70);
+            int edgePos = g.PABCSystem.Random(0, count - 1);
+            values[edgePos] = edges[g.PABCSystem.Random(0, edges.Length - 1)];
+            if (!values.Any(OddNot40to60))
+                values[OtherPos(count, edgePos)] = RandomWithFlag(true);
+            if (values.All(OddNot40to60))
+                values[OtherPos(count, edgePos)] = RandomWithFlag(false);
+            return values;
+        }
+
+        // A random index from 0 to count - 1 that is never equal to skip.
+        private static int OtherPos(int count, int skip)
+        {
+            int pos = g.PABCSystem.Random(0, count - 2);
+            return pos >= skip ? pos + 1 : pos;
+        }
+
+        // A random value from 20 to 70 whose OddNot40to60 flag equals flag.
+        private static int RandomWithFlag(bool flag)
+        {
+            int x;
+            do
+                x = g.PABCSystem.Random(20, 70);
+            while (OddNot40to60(x) != flag);
+            return x;
         }
 
         public static void TaskA08()
@@ -54,10 +97,10 @@
                 170, 176, 169, 250, 166, 170, 36, 233, 133, 38, 238, 49, 237, 240, 240, 246, 186, 38, 241, 179));
 
             // Example: 45 is odd but lies between 40 and 60, so its flag is false; 65 gives true;
-            // 30 is even and gives false.
+            // 30 is even and gives false. Every run holds one of 39, 41, 59, 61 and both flag outcomes.
+            int[] values = OddNot40to60Values(5);
             for (int i = 1; i <= 5; i++) {
-                int rnd = g.PABCSystem.Random(20, 70);
-                GenDataB("OddNot40to60", "X", i, 2, rnd, g.PABCSystem.Odd(rnd) && !j.Between(g.PABCSystem.Abs(rnd), 40, 60));
+                GenDataB("OddNot40to60", "X", i, 2, values[i - 1], OddNot40to60(values[i - 1]));
             }
 
             c.SetTestCount(3);
